The run statistics only cover finished leads. While a lead is in progress, the cases already played in it and the time spent on it are missing from every total, so a screen shown in the middle of a lead reports stale numbers. Callers should be able to ask for totals that also count the open lead: play time up to this moment, attempted, solved and flawless cases (overall and per case type), and the combined and per-type case stats. Existing reads must keep returning finished leads only, and asking must not alter any recorded data.

Every total in RunStats is an Aggregate over lead_stats, and that list holds finished leads only. The header comment says as much: onCaseEnd folds cases into the open LeadStats, and onLeadEnd is what moves the record into the list. Until that move happens, play_time, the three case count properties, the three per-type count methods, combined_stats and the four typed stats getters all leave the open lead out.

That is a sensible definition for a run history, but it leaves a gap for anything that wants to show where the run stands right now. The data exists, because current_lead is public and carries the same fields as a finished record. Today a caller has to add it by hand, and doing that correctly takes some knowledge: compare the case type for per-type figures, fold the case stats into a fresh object, and account for time the timer has not written down yet. That last part is impossible from outside, since play_timer_last is private.

I don't want to change what the present properties mean. The history viewer reads combined_stats, and the stats sections read cases_solved_all, cases_flawless_all and cases_attempted_all, so switching those to include the open lead would silently change numbers on existing screens. The wider totals therefore have to be something a caller asks for explicitly, and the plain reads stay on finished leads.

The core is one private method, countedLeads, which returns lead_stats as it stands, or lead_stats with current_lead.value appended when the caller wants it and a lead is open. The LINQ Append gives back a new sequence and doesn't touch the list, so reading a total can't push the open lead into the finished ones. Each fold then keeps its existing lambda and only changes what it runs over.

For the methods that already take a CaseType, I use an optional _include_current parameter defaulting to false. Calls such as getCasesAttempted(CaseType.CASINO) or getCaseStats(_region.value) compile unchanged and take the finished-only path. The one thing an optional parameter would upset is code passing such a method as a single-argument delegate; the uses I know of call the methods directly, but a quick search for that is still worth doing.

Properties can't take an argument, so play_time and the three _all counts each get a method beside them, and the property returns that method's result with false. That keeps one formula per figure, so the two variants can't drift apart. For play_time the false path adds 0f to the same sum, which leaves the value as it is.

Play time needs more than the extra record. The open lead's play_time holds only what the timer has already written into it, and play_timer_last marks where the unwritten interval begins. If I summed only the records, a live clock would lag behind and jump at every refresh. So getPlayTime(true) also adds getUnstampedTime, the real time since the stamp. It returns zero when no lead is open or the timer is stopped, and it neither moves the stamp nor writes to the lead.

I considered calling refreshTimer from inside the read, which would bring the record up to date. I reject it because a getter would then modify the lead, and because, by its description, refreshing without a stamp starts the timer. Merely looking at a total during a pause could then set the clock running again, whereas a pure calculation has no such side effect.

A numeric example for time: finished leads add up to 300 seconds, the open lead holds 40, the last stamp is 100.0 and the clock reads 112.0. Today play_time gives 300, and it still gives 300 afterwards. getPlayTime(true) gives 300 plus 40 plus 12, so 352. With the timer stopped the same call gives 340, and with no open lead it gives 300.

For counts, take finished leads CLOCK 3, CASINO 2 and CLOCK 1 attempted, with an open CLOCK lead that has 2 attempted. getCasesAttempted(CaseType.CLOCK) is 4 before and after, and passing true makes it 6. For CASINO both forms give 2, because the open lead goes through the same type comparison as the finished ones. cases_attempted_all stays at 6, while getCasesAttemptedAll(true) returns 8.

combined_stats needs care because it is cached in m_combined_stats. It is tempting to take that cached object and add the open lead's stats to it, but addStats probably changes the object it is called on, so the cache would then contain the open lead, and a second call would count it twice. getCombinedStats(true) therefore folds everything into a new CombinedCaseStats and never stores the result. When there is no open lead it simply hands back combined_stats, so the cached path is still used where the answers agree. Repeating the fold costs one pass over the leads of a single run, which is small.

The four typed getters are nearly identical, and a generic helper would shorten them. I leave that alone: a call through a type parameter binds addStats on the base class, while the present calls bind it on the concrete class, and whether those are the same method has to be checked outside this code. Each getter instead becomes a method with its fold intact, plus a property over it. getCaseStats passes the flag on to those methods and keeps throwing for a case type that has no arm.

Nothing here needs a new field, so the save data isn't affected: saving converts current_lead and the lead records as they are. The comments do need some attention. The header describes totals as summed over finished leads, which remains right for the properties but should mention the new choice, and the note above office_stats that speaks of the getters below should say that each has a method alongside it.

Tests should pin down a few things. With an open lead, every property and every call without the flag must equal the finished-only value. With the flag, the counts must include the open lead only for its own type, and without an open lead both forms must agree. Calling getCombinedStats(true) twice and then reading combined_stats should show neither double counting nor a polluted cache, and lead_stats.Count must be unchanged after any of these reads. The time part depends on the real clock, so a test there should compare within a tolerance and check that the open lead's own play_time isn't altered by the read.

@@ -3,8 +3,9 @@
  * progress. startLead opens a LeadStats, onCaseEnd folds each case's counts and stats into it, and
  * onLeadEnd stops the play timer and moves the record into the list. The timer methods add real
  * elapsed time to the open lead. Run-wide totals are re-summed over finished leads on each read,
- * except combined_stats, which is cached and cleared whenever the leads change. Both classes can
- * be rebuilt from save data.
+ * except combined_stats, which is cached and cleared whenever the leads change. The matching get
+ * methods can count the open lead as well when asked to, without changing any record. Both classes
+ * can be rebuilt from save data.
  */
 namespace GameStats 
 {
@@ -21,22 +22,45 @@
         /// <summary>
         /// Sums finished leads only, so time on the open lead is not counted until onLeadEnd.
         /// </summary>
-        public float play_time { get => lead_stats.Aggregate(0f, (float _a, LeadStats _l) => _a + _l.play_time); }
+        public float play_time { get => getPlayTime(false); }
+        /// <summary>
+        /// With _include_current the open lead's time is added, including what has run since the
+        /// last timer stamp. Reading it neither moves the stamp nor writes to the lead.
+        /// </summary>
+        public float getPlayTime(bool _include_current) =>
+            countedLeads(_include_current).Aggregate(0f, (float _a, LeadStats _l) => _a + _l.play_time)
+            + (_include_current ? getUnstampedTime() : 0f);
 
         public Maybe<LeadStats> current_lead = new();
 
-        public int cases_attempted_all { get => lead_stats.Aggregate(0, (int _a, LeadStats _l) => _a + _l.cases_attempted); }
+        /// <summary>
+        /// The finished leads, followed by the open lead if it is asked for and there is one.
+        /// lead_stats itself is left as it is.
+        /// </summary>
+        private IEnumerable<LeadStats> countedLeads(bool _include_current) =>
+            _include_current && current_lead.is_some ? lead_stats.Append(current_lead.value) : lead_stats;
+
+        public int cases_attempted_all { get => getCasesAttemptedAll(false); }
+        public int getCasesAttemptedAll(bool _include_current) =>
+            countedLeads(_include_current).Aggregate(0, (int _a, LeadStats _l) => _a + _l.cases_attempted);
         /// <summary>
         /// Counts only leads of the given type: leads CLOCK 3, CASINO 2, CLOCK 1 attempted give 4
-        /// for CLOCK.
-        /// </summary>
-        public int getCasesAttempted(CaseType _type) => lead_stats.Aggregate(0, (int _a, LeadStats _l) => _a + (_l.case_type == _type ? _l.cases_attempted : 0));
-
-        public int cases_solved_all { get => lead_stats.Aggregate(0, (int _a, LeadStats _l) => _a + _l.cases_solved); }
-        public int getCasesSolved(CaseType _type) => lead_stats.Aggregate(0, (int _a, LeadStats _l) => _a + (_l.case_type == _type ? _l.cases_solved : 0));
-
-        public int cases_flawless_all { get => lead_stats.Aggregate(0, (int _a, LeadStats _l) => _a + _l.cases_flawless); }
-        public int getCasesFlawless(CaseType _type) => lead_stats.Aggregate(0, (int _a, LeadStats _l) => _a + (_l.case_type == _type ? _l.cases_flawless : 0));
+        /// for CLOCK. With _include_current an open CLOCK lead with 2 attempted makes that 6.
+        /// </summary>
+        public int getCasesAttempted(CaseType _type, bool _include_current = false) =>
+            countedLeads(_include_current).Aggregate(0, (int _a, LeadStats _l) => _a + (_l.case_type == _type ? _l.cases_attempted : 0));
+
+        public int cases_solved_all { get => getCasesSolvedAll(false); }
+        public int getCasesSolvedAll(bool _include_current) =>
+            countedLeads(_include_current).Aggregate(0, (int _a, LeadStats _l) => _a + _l.cases_solved);
+        public int getCasesSolved(CaseType _type, bool _include_current = false) =>
+            countedLeads(_include_current).Aggregate(0, (int _a, LeadStats _l) => _a + (_l.case_type == _type ? _l.cases_solved : 0));
+
+        public int cases_flawless_all { get => getCasesFlawlessAll(false); }
+        public int getCasesFlawlessAll(bool _include_current) =>
+            countedLeads(_include_current).Aggregate(0, (int _a, LeadStats _l) => _a + _l.cases_flawless);
+        public int getCasesFlawless(CaseType _type, bool _include_current = false) =>
+            countedLeads(_include_current).Aggregate(0, (int _a, LeadStats _l) => _a + (_l.case_type == _type ? _l.cases_flawless : 0));
 
         private Maybe<CombinedCaseStats> m_combined_stats = new();
         /// <summary>
@@ -50,33 +74,46 @@
                 return m_combined_stats.value;
             }
         }
+        /// <summary>
+        /// With an open lead to include, everything is folded into a fresh object on each call and
+        /// not stored, since m_combined_stats must hold finished leads only.
+        /// </summary>
+        public CombinedCaseStats getCombinedStats(bool _include_current) {
+            if (!_include_current || !current_lead.is_some)
+                return combined_stats;
+            return countedLeads(true).Aggregate(new CombinedCaseStats(), (_a, _l) => _a.addStats(_l.combined_case_stats) as CombinedCaseStats);
+        }
 
         /// <summary>
         /// CLOCK leads map to OfficeCaseStats; leads of another type, or whose stats are not of the
         /// matching class, are skipped, so with no match the result is a fresh empty object. The
-        /// three getters below follow the same pattern.
-        /// </summary>
-        public OfficeCaseStats office_stats { get => lead_stats.Aggregate(
+        /// three getters below follow the same pattern, and each has a method beside it that can
+        /// count the open lead as well.
+        /// </summary>
+        public OfficeCaseStats office_stats { get => getOfficeStats(false); }
+        public OfficeCaseStats getOfficeStats(bool _include_current) => countedLeads(_include_current).Aggregate(
             new OfficeCaseStats(), (_a, _l) => (_l.case_type == CaseType.CLOCK ? _l.combined_case_stats as OfficeCaseStats : null) is OfficeCaseStats o ? _a.addStats(o) as OfficeCaseStats : _a);
-        }
-        public CasinoCaseStats casino_stats { get => lead_stats.Aggregate(
+
+        public CasinoCaseStats casino_stats { get => getCasinoStats(false); }
+        public CasinoCaseStats getCasinoStats(bool _include_current) => countedLeads(_include_current).Aggregate(
             new CasinoCaseStats(), (_a, _l) => (_l.case_type == CaseType.CASINO ? _l.combined_case_stats as CasinoCaseStats : null) is CasinoCaseStats c ? _a.addStats(c) as CasinoCaseStats : _a);
-        }
-        public DocksCaseStats docks_stats { get => lead_stats.Aggregate(
+
+        public DocksCaseStats docks_stats { get => getDocksStats(false); }
+        public DocksCaseStats getDocksStats(bool _include_current) => countedLeads(_include_current).Aggregate(
             new DocksCaseStats(), (_a, _l) => (_l.case_type == CaseType.DOCKS ? _l.combined_case_stats as DocksCaseStats : null) is DocksCaseStats c ? _a.addStats(c) as DocksCaseStats : _a);
-        }
-        public BackAlleyCaseStats back_alley_stats { get => lead_stats.Aggregate(
+
+        public BackAlleyCaseStats back_alley_stats { get => getBackAlleyStats(false); }
+        public BackAlleyCaseStats getBackAlleyStats(bool _include_current) => countedLeads(_include_current).Aggregate(
             new BackAlleyCaseStats(), (_a, _l) => (_l.case_type == CaseType.BACK_ALLEYS ? _l.combined_case_stats as BackAlleyCaseStats : null) is BackAlleyCaseStats c ? _a.addStats(c) as BackAlleyCaseStats : _a);
-        }
 
         /// <summary>
         /// Any case type without a getter here throws instead of returning empty stats.
         /// </summary>
-        public CaseStats getCaseStats(CaseType _type) => _type switch {
-            CaseType.CLOCK => office_stats,
-            CaseType.CASINO => casino_stats,
-            CaseType.DOCKS => docks_stats,
-            CaseType.BACK_ALLEYS => back_alley_stats,
+        public CaseStats getCaseStats(CaseType _type, bool _include_current = false) => _type switch {
+            CaseType.CLOCK => getOfficeStats(_include_current),
+            CaseType.CASINO => getCasinoStats(_include_current),
+            CaseType.DOCKS => getDocksStats(_include_current),
+            CaseType.BACK_ALLEYS => getBackAlleyStats(_include_current),
             _ => throw new System.ArgumentException(string.Format("No case stats getter set up for case type {0}!", _type)),
         };
 
@@ -158,6 +195,12 @@
         //We shouldn't just use the unity timer since the pauseing would break
         // rather use a timestamp, update in intervalls
         private Maybe<float> play_timer_last = new();
+        /// <summary>
+        /// Time since the last stamp that is not yet in the open lead's play_time: stamp 100.0, read
+        /// at 112.0 gives 12.0. Zero without an open lead or while the timer is stopped.
+        /// </summary>
+        private float getUnstampedTime() =>
+            current_lead.is_some && play_timer_last.is_some ? Time.realtimeSinceStartup - play_timer_last.value : 0f;
         /// <summary>
         /// Does nothing without an open lead, so time spent between leads is never stamped.
         /// </summary>
